Replacing communication data works only for a whole job. To change the records of one processing request type, or one single action, a caller has to supply every record of the job again, and anything left out of that table is at risk. Let a replacement optionally be narrowed to a request type, or to a type and an action, within the job. A narrowed replacement must refuse, with an argument error and before touching the database, an action given without a type, and any record outside the chosen range. Replacing a whole job must behave as it does today.

ReplaceDataByKey takes a job ID and a DataTable, builds a filter from the job ID alone and hands both to DeleteInsert. For job 3 the filter is JB_ID=3, so the replacement always covers the whole job. DeleteInsert comes from the base class; going by its name and arguments, it probably deletes what the filter matches and then inserts every row of the table. A caller who wants to rewrite only the rows of request type 2 therefore has to carry the rows of all the other types along as well.

That is awkward because reading is already finer than writing. Callers elsewhere in the program read through GetDataByKey with a job, a request type and an action. If such a narrowed table is handed straight back to ReplaceDataByKey, the filter still says JB_ID=3, and the job's other types would probably be deleted with nothing to put in their place. The key for writing should be able to match the key for reading.

CreateFilterString already accepts all three keys and already produces the narrower conditions; ReplaceDataByKey just never passes them. So the natural step is to give ReplaceDataByKey two more parameters, routineTypeCode and actionID, placed after dt and defaulting to 0, which is what CreateFilterString already treats as not specified. The existing calls pass a job ID and a table, so they compile unchanged. A separate method for partial replacement would duplicate the same filter and DeleteInsert pair for no gain.

In values: replacing job 3 today gives the filter JB_ID=3 whatever the table holds. Under the new lines the same two-argument call still gives JB_ID=3 and goes to DeleteInsert with no extra check. With type 2 it becomes JB_ID=3 and RTN_TYP_CD=2, and with type 2 and action 7 it becomes JB_ID=3 and RTN_TYP_CD=2 and ACT_ID=7. Only rows within that condition are then meant to be replaced.

Narrowing the delete opens a new way to go wrong: the table may hold rows outside the range. If job 3 is narrowed to type 2 and the table also carries a type 4 row, the stored type 4 row is not covered by the filter, and the insert would probably collide with it or leave a duplicate. I would rather refuse than quietly drop the stray row, because dropping it hides a mistake in the caller. The check therefore runs before DeleteInsert and throws an ArgumentException that names the three key values of the first offending row.

For the check I can reuse the filter string itself. DataTable.Select accepts simple equality conditions joined with and, so the same text describes the range both in the database and in memory, and the two cannot drift apart. Every current row that the filtered Select does not return is outside. Select without arguments skips rows marked as deleted, so those do not trigger a false refusal, and a row with a null key counts as outside, which is right. This relies on the table's columns carrying the names JB_ID, RTN_TYP_CD and ACT_ID with numeric types; for tables that come from the accessor's own select that is probably so, but it still has to be checked against the callers that will use the narrowed form.

An empty table needs care. The program already clears a job by passing a new DataTable, which has no columns at all, and evaluating JB_ID=3 against it would fail on an unknown column. The check therefore returns at once when there are no rows. Clearing a single type then works in the same way as clearing a job: an empty table plus the type.

An action without a type makes no sense as a range. CreateFilterString would turn job 3, type 0 and action 7 into JB_ID=3 and RTN_TYP_CD=0 and ACT_ID=7, treating the unspecified type as a real value of 0. For a replacement with an empty table that would most likely do nothing and report nothing. ReplaceDataByKey rejects this combination up front with an ArgumentException. I leave CreateFilterString's own result for it alone, since GetDataByKey calls it only when the action is 0 and so no read depends on it.

The column names are now needed in a third place, the refusal message, besides the order string and the filter conditions. I give them private constants and use those everywhere. The strings that come out are identical: the order is still JB_ID, RTN_TYP_CD, ACT_ID, and the three filter forms read the same as before. CreateFilterString's comment calls its result an SQL WHERE clause, so it should also say that the text is evaluated against a DataTable; otherwise someone could later add SQL-only syntax there and break the check.

A test should pin down that a two-argument replacement still swaps the whole job, and that narrowing job 3 to type 2 leaves its type 4 rows in place. It should also show that a stray type 4 row, or action 7 without a type, raises ArgumentException with the stored data unchanged. Last, an empty table without columns, narrowed to type 2, should remove just those rows and not fail on a missing column.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -8,6 +9,11 @@
     /// </summary>
     internal class DbCommunicationsAccessor : ProjectDataAccessor
     {
+        //キー列名
+        private const string ColumnJobID = "JB_ID";
+        private const string ColumnRoutineTypeCode = "RTN_TYP_CD";
+        private const string ColumnActionID = "ACT_ID";
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -46,24 +52,39 @@
         /// <returns>ORDER BY句</returns>
         protected override string GetOrderString()
         {
-            string strOrder = string.Format("{0}, {1}, {2}", "JB_ID", "RTN_TYP_CD", "ACT_ID");
+            string strOrder = string.Format("{0}, {1}, {2}", ColumnJobID, ColumnRoutineTypeCode, ColumnActionID);
             return strOrder;
         }
 
         /// <summary>
         /// DataTableを利用しDB交信情報を変更する
+        /// (処理要求区分コード、動作要求IDを指定した場合は、その範囲だけを差換える)
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="dt">差換えStepListデータ</param>
-        public void ReplaceDataByKey(ushort jobID, DataTable dt)
+        /// <param name="routineTypeCode">処理要求区分コード(0:指定なし)</param>
+        /// <param name="actionID">動作要求ID(0:指定なし)</param>
+        public void ReplaceDataByKey(ushort jobID, DataTable dt, ushort routineTypeCode = 0, ushort actionID = 0)
         {
-            string strFilter = CreateFilterString(jobID);
+            if (actionID != 0 && routineTypeCode == 0)
+            {
+                throw new ArgumentException("動作要求IDを指定する場合は、処理要求区分コードも指定してください。", "routineTypeCode");
+            }
+
+            string strFilter = CreateFilterString(jobID, routineTypeCode, actionID);
+
+            //範囲を絞り込む場合は、削除前に範囲外の行がないことを確認する
+            if (routineTypeCode != 0)
+            {
+                CheckRowsInFilter(strFilter, dt);
+            }
 
             DeleteInsert(strFilter, dt);
         }
      
         /// <summary>
         /// SQLのWHERE句文字列を作成
+        /// (DataTable.Selectの条件式としても使用する)
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineTypeCode">処理要求区分コード</param>
@@ -76,21 +97,45 @@
             //プログラム条件
             if (jobID != 0)
             {
-                strFilter = string.Format("JB_ID={0}", jobID);
+                strFilter = string.Format(ColumnJobID + "={0}", jobID);
             }
 
             if (routineTypeCode != 0)
             {
-                strFilter = string.Format("JB_ID={0} and RTN_TYP_CD={1}", jobID, routineTypeCode);
+                strFilter = string.Format(ColumnJobID + "={0} and " + ColumnRoutineTypeCode + "={1}", jobID, routineTypeCode);
             }
 
             if (actionID != 0)
             {
-                strFilter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}", jobID, routineTypeCode, actionID);
+                strFilter = string.Format(ColumnJobID + "={0} and " + ColumnRoutineTypeCode + "={1} and " + ColumnActionID + "={2}", jobID, routineTypeCode, actionID);
             }
 
             return strFilter;
         }
+
+        /// <summary>
+        /// DataTableの全ての行が差換え範囲内であることを確認する
+        /// </summary>
+        /// <param name="strFilter">差換え範囲の条件</param>
+        /// <param name="dt">差換えデータ</param>
+        private void CheckRowsInFilter(string strFilter, DataTable dt)
+        {
+            //行がない場合は削除のみ(列が定義されていないこともある)
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow[] rowsInFilter = dt.Select(strFilter);
+            foreach (DataRow row in dt.Select())
+            {
+                if (Array.IndexOf(rowsInFilter, row) < 0)
+                {
+                    string strKey = string.Format("{0}, {1}, {2}", row[ColumnJobID], row[ColumnRoutineTypeCode], row[ColumnActionID]);
+                    throw new ArgumentException("差換え範囲外のデータが含まれています。(" + strKey + ")", "dt");
+                }
+            }
+        }
     }
 #endif
 }
